Asking for a single button or checkbox picture currently loads all ten from the embedded resources, including sizes and states the screen never shows. On a mobile device that is wasted memory, and one unreadable picture makes every other one unavailable. Each picture should be loaded only when its kind is first requested, then shared as today. A picture that cannot be loaded should fail only requests for that kind, with its own error.

The table Images is built by a static field initializer, and each of its ten entries calls Resources.ResourceManager.GetObject on the spot. By the time GetImage can answer its first question, all ten bitmaps exist and stay referenced for the life of the application. The button extension asks only for BigClicked, BigDefault, BigDisabled and BigFocused, so a program that shows only those buttons still holds the four little states and the two checkbox pictures.

The initializer also ties the kinds together when something goes wrong. If the entry for "check" turned out not to be an Image, the cast would throw while the type is being initialized. A caller asking for BigDefault would then get a TypeInitializationException, and so would every later call, although its own picture is fine. Loading per request confines the failure: only a request for Checked throws, and it throws the InvalidCastException itself. Nothing is stored in that case, so a later request tries again.

The cause is that one table does two jobs: it says which resource belongs to a kind, and it holds the loaded bitmap. I separate them. Names maps each kind to its resource name and costs only strings, while Images starts empty and receives a bitmap when its kind is first requested. Deriving the name from the enum member would remove the table, but it does not hold up: Checked maps to "check" and Unchecked to "uncheck", and the button names start in lower case. An explicit table stays honest about that.

Callers must keep getting one shared instance per kind, so I cannot simply call GetObject on each request and hope it returns the same object. Static initialization also gives thread safety for free today, and filling a dictionary later loses it. I therefore take a lock around the lookup and the load. Requests probably come mostly from the UI thread, so the lock should be almost free, and it guarantees that two threads never load the same kind twice or disturb the dictionary.

Two null cases need to survive. A kind that is not in the table still returns null, now decided by Names before anything is loaded. A name the resources do not hold makes GetObject return null; I store that null, and because TryGetValue reports the key as present, the name is not looked up again. With the present lines, GetImage(MobileImages.BigClicked) as the first call loads ten resources and returns one; with the new lines it loads only "bigClicked" and returns it. After the button extension's four requests, Images holds four entries instead of ten.

A test should pin down that every one of the ten kinds still yields a picture, that asking twice for BigClicked gives the same reference, and that a value outside the table gives null. The ten names deserve the most care, since a typing slip there would quietly produce null instead of failing. The signature of GetImage stays as it is, so callers need no change.

@@ -1,6 +1,6 @@
 /*
  * Maps each button and checkbox image kind to a bitmap that is loaded once from the application's
- * embedded resources, and hands those shared bitmaps out by kind.
+ * embedded resources, when its kind is first requested, and hands those shared bitmaps out by kind.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -11,23 +11,27 @@
     public static class ImageProvider
     {
         /// <summary>
-        /// Filled during static initialization by resource name, with ten kinds: the big and little
-        /// button states plus checked and unchecked. ResourceManager.GetObject yields null for a
-        /// name it does not hold, so such an entry would hold null rather than fail.
+        /// The bitmaps loaded so far; also the lock that guards loading. ResourceManager.GetObject
+        /// yields null for a name it does not hold, so such an entry holds null rather than fails.
         /// </summary>
-        private static readonly IDictionary<MobileImages, Image> Images = new Dictionary<MobileImages, Image>
+        private static readonly IDictionary<MobileImages, Image> Images = new Dictionary<MobileImages, Image>();
+
+        /// <summary>
+        /// Resource names of the ten kinds: the big and little button states plus checked and unchecked.
+        /// </summary>
+        private static readonly IDictionary<MobileImages, string> Names = new Dictionary<MobileImages, string>
                                                                               {
-                                                                                  { MobileImages.BigClicked,     (Image) Resources.ResourceManager.GetObject("bigClicked") },
-                                                                                  { MobileImages.BigDefault,     (Image) Resources.ResourceManager.GetObject("bigDefault") },
-                                                                                  { MobileImages.BigDisabled,    (Image) Resources.ResourceManager.GetObject("bigDisabled") },
-                                                                                  { MobileImages.BigFocused,     (Image)Resources.ResourceManager.GetObject("bigFocused") },
-                                                                                  { MobileImages.LittleClicked,  (Image) Resources.ResourceManager.GetObject("littleClicked") },
-                                                                                  { MobileImages.LittleDefault,  (Image) Resources.ResourceManager.GetObject("littleDefault") },
-                                                                                  { MobileImages.LittleDisabled, (Image) Resources.ResourceManager.GetObject("littleDisabled") },
-                                                                                  { MobileImages.LittleFocused,  (Image) Resources.ResourceManager.GetObject("littleFocused") },
+                                                                                  { MobileImages.BigClicked,     "bigClicked" },
+                                                                                  { MobileImages.BigDefault,     "bigDefault" },
+                                                                                  { MobileImages.BigDisabled,    "bigDisabled" },
+                                                                                  { MobileImages.BigFocused,     "bigFocused" },
+                                                                                  { MobileImages.LittleClicked,  "littleClicked" },
+                                                                                  { MobileImages.LittleDefault,  "littleDefault" },
+                                                                                  { MobileImages.LittleDisabled, "littleDisabled" },
+                                                                                  { MobileImages.LittleFocused,  "littleFocused" },
 
-                                                                                  { MobileImages.Checked,     (Image) Resources.ResourceManager.GetObject("check") },
-                                                                                  { MobileImages.Unchecked,     (Image) Resources.ResourceManager.GetObject("uncheck") }
+                                                                                  { MobileImages.Checked,        "check" },
+                                                                                  { MobileImages.Unchecked,      "uncheck" }
                                                                               };
 
 
@@ -38,13 +42,24 @@
         /// </summary>
         public static Image GetImage(MobileImages mobileImage)
         {
-            // The ContainsKey guard keeps the indexer from throwing KeyNotFoundException.
-            if (!Images.ContainsKey(mobileImage))
+            string name;
+            if (!Names.TryGetValue(mobileImage, out name))
             {
                 return null;
             }
 
-            return Images[mobileImage];
+            // The lock keeps two threads from loading separate instances of the same kind.
+            lock (Images)
+            {
+                Image image;
+                if (!Images.TryGetValue(mobileImage, out image))
+                {
+                    image = (Image) Resources.ResourceManager.GetObject(name);
+                    Images.Add(mobileImage, image);
+                }
+
+                return image;
+            }
         }
     }
 }
